The war base table stores the attacker score cap, but it gives no way to turn a live score into progress toward that cap. Every screen that shows it has to divide the score by max_win_point on its own. That breaks when the cap is configured as zero or negative, and it overshoots once the score passes the cap. The table should be able to answer three questions on its own, and give safe answers when no usable cap is configured:

- How far along is a given score, as a value from 0 to 1?
- Has the cap been reached?
- How many points are still missing?

The value used when the cap is not configured should also be a named, public value, not a bare number.

Today the class holds five integers read either from the binary stream or from the JSON-like dictionary in Converter. max_win_point is the only optional one. When its key is missing, Converter writes the literal 999999 into it. Apart from that, the class offers no behaviour around the cap. It is a plain container.

The page that draws the score bars divides the alliance points by max_win_point with a float multiplication and feeds the result straight into a slider. That is the natural place for the logic to drift. Nothing in the table guarantees that max_win_point is positive. Converter copies any integer the data contains, including 0 or a negative number, and Deserialize reads whatever was serialized. With a cap of 0, a score of 0 gives 0f/0, which is NaN, and any positive score gives infinity. A score above a positive cap gives a ratio above 1. Whether the bar copes with that depends on the widget, not on the data.

What I want is for the table to own the interpretation of its own cap. "Is there a usable cap" means max_win_point is greater than zero. Progress is the score divided by the cap, clamped into the range 0 to 1. "Reached" is true only when a usable cap exists and the score is at least the cap. The remaining amount is the cap minus the score, never below zero. These are the questions a war screen or a battle manager naturally asks of this particular table. They rest on what max_win_point means, so they belong here rather than in each caller.

I also want the default cap to have a name. The 999999 literal sits inside Converter, and anyone comparing against it has to copy the number. A public constant, DefaultMaxWinPoint, keeps the same value. Converter assigns the constant instead of the literal, so rows without the key still end up with exactly 999999. I update the Converter comment to say the cap falls back to that constant. The property's summary also gains a mention of it, so readers of max_win_point know where the default comes from.

I considered making Converter reject or replace non-positive caps when it loads the data. That would change what existing data produces and could mask a configuration mistake someone relies on. The binary path also bypasses Converter entirely, so a guard there would be incomplete. Handling the case at the point of use works the same no matter how the row was loaded. It also leaves max_win_point itself untouched.

I also decided against adding any new stored field. Serialize and Deserialize write and read id plus five integers in a fixed order, and saved tables depend on that layout. Everything new here is derived from existing values, so the stream format stays exactly as it is. The Parser and Converter signatures registered for "war_base" stay the same.

For the progress helper, I return 0 early when there is no usable cap or the score is not positive. Otherwise the result is Mathf.Clamp01 of the float ratio, using the same point * 1.0f / max_win_point form the page already uses, so results match for in-range scores. Mathf comes from UnityEngine, which the file already imports, and Mathf.Max(int, int) covers the remaining-points helper. When the cap is unusable, the remaining amount is 0 and IsWinPointReached is false. There is no target in that case, so "nothing to go" and "not reached" are both the honest answers.

Two examples make this concrete. With max_win_point 1000 and a score of 250, the page's own arithmetic gives 0.25. The new progress gives 0.25, IsWinPointReached gives false and the remaining amount is 750. With a score of 1200, the raw ratio is 1.2, while the new progress is 1, reached is true and remaining is 0. With a configured cap of 0 and a score of 0, the raw ratio is NaN. The new progress is 0, reached is false, remaining is 0, and HasWinPointCap is false.

Existing callers keep compiling and behave as before. The page still reads max_win_point and does its own division, and the battle manager still reads battle_reset_time. Both properties keep their names and private setters. Moving those callers onto the new helpers is a separate step. The header comment of the file gains a sentence describing the helpers, so the summary stays accurate.

A test should pin down a handful of cases:

- Converter without max_win_point yields DefaultMaxWinPoint, 999999.
- Progress is clamped at 1 above the cap and at 0 for zero or negative scores.
- A cap of 0 or below yields progress 0, not reached, and remaining 0.
- A score exactly equal to the cap counts as reached, with remaining 0.
- A serialize/deserialize round trip still reproduces all six integers in order.

@@ -3,6 +3,8 @@
  * per-stronghold base score, a respawn time and an attacker score cap. Serialize writes id and
  * then the five integers, and Deserialize reads them back in the same order. Converter has no
  * try/catch, so any missing required key or bad cast ends the whole conversion with an exception.
+ * Helpers turn an attacker score into progress toward max_win_point; a cap of zero or below
+ * counts as no usable cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 /// </summary>
 public class WarBaseTable : TableBase
 {
+    /// <summary>
+    /// 表中未配置进攻方积分上限时使用的默认值
+    /// </summary>
+    public const int DefaultMaxWinPoint = 999999;
+
     /// <summary>
     /// 地图更新时间（单位 秒）
     /// </summary>
@@ -34,9 +41,51 @@
     public int reborn_time { get; private set; }
 
     /// <summary>
-    /// 进攻方积分上限
+    /// 进攻方积分上限（未配置时为 DefaultMaxWinPoint）
     /// </summary>
     public int max_win_point { get; private set; }
+
+    /// <summary>
+    /// 是否配置了可用的进攻方积分上限（大于0）
+    /// </summary>
+    public bool HasWinPointCap
+    {
+        get { return max_win_point > 0; }
+    }
+
+    /// <summary>
+    /// 当前积分相对上限的进度，范围 0~1；上限无效时返回 0
+    /// </summary>
+    public float GetWinProgress(int point)
+    {
+        if (!HasWinPointCap || point <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(point * 1.0f / max_win_point);
+    }
+
+    /// <summary>
+    /// 当前积分是否已达到进攻方积分上限
+    /// </summary>
+    public bool IsWinPointReached(int point)
+    {
+        return HasWinPointCap && point >= max_win_point;
+    }
+
+    /// <summary>
+    /// 距离积分上限还差多少分，已达到或上限无效时返回 0
+    /// </summary>
+    public int GetRemainingWinPoint(int point)
+    {
+        if (!HasWinPointCap)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, max_win_point - point);
+    }
 
 	public override void Serialize(ref Stream stream)
     {
@@ -99,14 +148,14 @@
             table.hold_up_point = (int)value["hold_up_point"];
             table.reborn_time = (int)value["reborn_time"];
 
-            // max_win_point is optional: when the key is absent, the cap is set to 999999.
+            // max_win_point is optional: when the key is absent, the cap is set to DefaultMaxWinPoint (999999).
             if (value.ContainsKey("max_win_point"))
             {
                 table.max_win_point = (int)value["max_win_point"];
             }
             else
             {
-                table.max_win_point = 999999;
+                table.max_win_point = DefaultMaxWinPoint;
             }
 
             dictTable.Add(table.id, table);
